When a sync brings new server totals, a changed stage is announced, but changed stars, coins, event tickets or boosters arrive silently. A screen that already shows one of these counts keeps the old number until something else makes it read again. Let game code learn that a sync has changed any of these counts, and stay quiet when none of them moved.

Apply remembers the client's stage, copies the server's totals to the client when Model.SyncStorage has no waiting requests, and dispatches CurrentStageUpdated if the stage differs afterwards. The same copy can move Star, Coin, EventTicket and the boosters, yet nothing is said about those. Callers read them at a moment of their own: EventTicketStatus assigns EventTicketValue from SyncResources.EventTicket, and AttendanceModule hands SyncResources.Coin to a coin status. Once read, such a number probably stays on screen until the next read, so it can go stale when a sync lands in between.

I want the stage's rule for the counts too: compare before and after the copy, and speak only on a real difference. Widening CurrentStageUpdated to cover counts would be wrong, because its listeners would then react to a stage that has not moved. Raising on every sync would be simpler, but it would make screens refresh for nothing. A plain static event without arguments is enough, since a subscriber can read the properties it cares about. The six values go into a small array read by one helper, so the before and after readings always cover the same counts in the same order.

Take a client with 900 coins, a server total of 1200, an unchanged stage and an empty queue. Today Coin reads 1200 after Apply and no one is told; with the change the event fires once, after the copy, so a handler reads 1200. If the stage goes from 12 to 13 while all six counts stay equal, only CurrentStageUpdated goes out, as it does now. If one request is still queued, the copy is skipped, both readings match and the event stays silent, which is right because the client's counts have not moved.

The comparison has to happen directly after the copy, before the stage message is dispatched. A stage listener might itself spend or grant something, and that must not be mistaken for a change made by the sync. The event is raised last, when Events and the client's state are already in place, so a handler never sees a half-applied sync. Because the event is static, a dialog that subscribes has to unsubscribe when it closes, and the comment should say so. SyncReportModule also calls CopyServerToClient directly; that path and local spending do not go through Apply, so the event does not cover them, and the comment should state that limit as well.

Tests should pin down one raise for a changed coin count, one raise when several counts change together, none when the totals equal the client's, and none while a request is waiting. One more should change a single booster slot, so that the boosters are shown to take part in the comparison, and check that a handler reads the new value.

@@ -7,6 +7,7 @@
  * InventoryModule when none is registered, so reading them never meets a null module.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melvezo;
 using MT.Common;
 using MT.Protocol;
@@ -39,6 +40,26 @@
         public static int Star => Inventory.Client.Star;
         public static int Coin => Inventory.Client.Coin;
         public static int EventTicket => Inventory.Client.EventTicket;
+
+        /// <summary>
+        /// Raised at the end of Apply when the sync changed the star, coin, event ticket or any
+        /// booster count. Local changes and copies made outside Apply do not raise it. The event is
+        /// static, so subscribers must unsubscribe when they close.
+        /// </summary>
+        public static event System.Action CountsChanged;
+
+        /// <summary>
+        /// The counts watched by CountsChanged, always in the same order so that two readings can
+        /// be compared. The stage is left out because CurrentStageUpdated announces it.
+        /// </summary>
+        static int[] ReadCounts()
+        {
+            return new int[]
+            {
+                Star, Coin, EventTicket,
+                BoosterIndexToCount(0), BoosterIndexToCount(1), BoosterIndexToCount(2)
+            };
+        }
 
         internal static InventoryModule Inventory => GameSystem.FindModule<InventoryModule>() ?? detached;
 
@@ -88,12 +109,18 @@
             // The stage before the copy is kept so that CurrentStageUpdated is dispatched only
             // when the client's stage really changes.
             var stage = Inventory.Client.StageNumber;
+            var counts = ReadCounts();
             // While reports wait in the queue, the client keeps its own counts; it takes the
             // server's totals on a later sync that finds the queue empty.
             if (Model.SyncStorage.Requests.Count == 0)
                 Inventory.CopyServerToClient();
+            // Compared before any dispatch, so that counts changed by a stage listener are not
+            // taken for a change made by the sync.
+            var countsChanged = !counts.SequenceEqual(ReadCounts());
             if (Inventory.Client.StageNumber != stage)
                 new PlayStageMenu.CurrentStageUpdated().Dispatch();
+            if (countsChanged)
+                CountsChanged?.Invoke();
         }
     }
 }
